The config and event route tests check the code that comes with a refusal, but never whether the refused request changed anything. A server that saved a bad config before answering ERROR_INVALID_THRESHOLD, or recorded an event it then turned away, would still pass. Nor does any config test write to one server id and check another.

Please extend the tests so that refused config and event posts are shown to leave stored data alone, a deleted config is shown to return to its defaults, and each server is shown to keep its own config. Every existing check should stay.

The config test today sends a good body to srv1, reads it back, then sends two requests that must fail: one whose monitorInterval is 30000 instead of 60000, and one with an empty body. It compares the two codes, ERROR_INVALID_THRESHOLD and ERROR_NO_PAYLOAD, and goes straight on to the delete. Nothing reads the config between the refusals and the delete, so the code is the only evidence that the refusal did its job.

That matters because a handler can get the code right and the effect wrong. If it copied the incoming values into the stored record and only then validated them, it would still answer ERROR_INVALID_THRESHOLD, and the following delete would still succeed because a record exists. The event checks have the same shape: an eventType of OTHER and a body without a manifest are each matched against a code, with no look at the history after them.

A read after the refusals is the obvious remedy, but the current refused body makes it weak. It is built by replacing one piece of text in the good body, so its cpuUsage is 50 and its sessionCount is 5, exactly what is already stored. Had those values been saved, a read of them would still give 50 and 5. To catch a wrong save, the refused body has to carry values that differ from the stored ones.

So I want bodies that vary in more than one value. I could chain more Replace calls on the string, but each depends on matching escaped text exactly, and a miss simply leaves the old value in place. A small ConfigBody helper with optional cpuUsage, sessionCount and monitorInterval is easier to read. Called with no arguments it yields the same text the test sends now: 50, 60, 70, 5, 60000, 60000 and 1, in the same order.

The second helper, AssertConfig, reads one server's config over HTTP and checks the SUCCESS code, cpuUsage and sessionCount. I let it assert instead of handing the reply back, so I need not spell out the JSON type that TestHttp.Call returns. I keep it to those two values because they are the ones whose defaults the test already states, 75 and 30. Guessing defaults for the memory or disk thresholds would pin down numbers I have no basis for.

Take the request that matters most: a POST to srv1 with cpuUsage 40, sessionCount 9 and monitorInterval 30000, while 50 and 5 are stored. The present test sends nothing like it. With the new lines the code must be ERROR_INVALID_THRESHOLD and the read after it must give 50 and 5. A server that saved first would return 40 and 9, or refuse the read outright, and AssertConfig fails in either case. The existing request that differs only in monitorInterval stays as it is, since it shows that this value alone is enough for a refusal.

After the second delete answers ERROR_PROCESS, I read srv1 once more and expect 75 and 30. The test opens with a read that yields those defaults, so a read after a delete should do the same. It would catch a delete that drops the stored record but leaves the old 50 and 5 in some cache. That read probably stores a fresh record again, which is harmless as it is the last step of the test.

The test with the record written directly for the id bad gets two more checks. The first repeats the read and expects the same refusal, so a server that answered the error and quietly put defaults in place would be noticed. The second reads the id good and expects 75 and 30, which shows that one broken record does not spoil the reads of other servers.

Separation between servers deserves a test of its own. I read srv6 and srv7 first so both hold defaults, then put 40 and 6 on srv6 and check that srv7 still gives 75 and 30. After putting 60 and 7 on srv7, srv6 must still give 40 and 6. Finally I delete srv6: srv7 has to keep 60 and 7 while srv6 returns to the defaults. Reading first also avoids relying on how a PUT behaves for an id that has no record, which the present tests do not settle. The values 40 and 60 are probably well inside the accepted range, given that 50 and 75 are both accepted.

For events I prefer a separate test to a count at the end of the existing one. That test has already sent an ALERT, and whether such an event leaves a history record, and when, is something I would have to check first. In a fresh test I post one MONITOR event with cpu 1, then an OTHER event with cpu 2 and a body with only cpu 3. The two refusals must give ERROR_INVAILD_REQUEST and ERROR_NO_SERVER_ID, and the history must hold a single record.

Counting alone would miss a refused event that overwrote the accepted one, so the record's MonitorValue must also contain the text for cpu 1. The different cpu numbers exist for that purpose. I keep the spelling of ERROR_INVAILD_REQUEST because it is the code the route test already expects. This test relies on the history being empty when it starts, which probably follows from the setup that runs before each test.

What I cannot settle from the tests alone is whether the server already behaves this way everywhere. I expect it does, since refusing before storing is the natural order, but if one of the new checks fails it points at a real fault in a route and the check should not be softened to fit. No existing assertion goes away or gets looser, and everything here stays within the tests, so nothing changes for the server or its clients.

@@ -67,6 +67,27 @@
             return (string)TestHttp.Call(method, url + path, body)["message"];
         }
 
+        /// <summary>
+        /// A config body the server accepts as it stands, so a test names only the values it varies.
+        /// </summary>
+        private static string ConfigBody(int cpuUsage = 50, int sessionCount = 5, int monitorInterval = 60000)
+        {
+            return "{\"cpuUsage\":" + cpuUsage + ",\"memoryUsage\":60,\"diskUsage\":70,\"sessionCount\":" + sessionCount
+                + ",\"alertInterval\":60000,\"monitorInterval\":" + monitorInterval + ",\"reportInterval\":1}";
+        }
+
+        /// <summary>
+        /// Reads the server's config through the API and checks the two values the tests vary; an
+        /// untouched server answers with the defaults, 75 and 30.
+        /// </summary>
+        private void AssertConfig(string serverId, int cpuUsage, int sessionCount)
+        {
+            var reply = TestHttp.Call("GET", url + serverId + "/config");
+            Assert.Equal("SUCCESS", (string)reply["message"]);
+            Assert.Equal(cpuUsage, (int)reply["data"]["cpuUsage"]);
+            Assert.Equal(sessionCount, (int)reply["data"]["sessionCount"]);
+        }
+
         private bool ProxyAsked(string mode)
         {
             // Polls 50 times at 100 ms, about five seconds, since a forwarded request can reach
@@ -93,8 +114,7 @@
             Assert.Equal(75, (int)created["data"]["cpuUsage"]);
             Assert.Equal(30, (int)created["data"]["sessionCount"]);
 
-            string config = "{\"cpuUsage\":50,\"memoryUsage\":60,\"diskUsage\":70,\"sessionCount\":5,\"alertInterval\":60000,\"monitorInterval\":60000,\"reportInterval\":1}";
-            Assert.Equal("SUCCESS", Code("PUT", "srv1/config", config));
+            Assert.Equal("SUCCESS", Code("PUT", "srv1/config", ConfigBody()));
             var stored = TestHttp.Call("GET", url + "srv1/config")["data"];
             Assert.Equal(50, (int)stored["cpuUsage"]);
             // The stored reportInterval is the agent interval from ReportConfigManager, not the 1
@@ -103,12 +123,19 @@
 
             // Only monitorInterval differs, 60000 becoming 30000, and that alone is refused; the
             // empty body is still written as an empty stream.
-            Assert.Equal("ERROR_INVALID_THRESHOLD", Code("POST", "srv1/config", config.Replace("\"monitorInterval\":60000", "\"monitorInterval\":30000")));
+            Assert.Equal("ERROR_INVALID_THRESHOLD", Code("POST", "srv1/config", ConfigBody(monitorInterval: 30000)));
             Assert.Equal("ERROR_NO_PAYLOAD", Code("POST", "srv1/config", ""));
+
+            // This refused body also differs from the stored values, so anything saved before the
+            // refusal would show in the read.
+            Assert.Equal("ERROR_INVALID_THRESHOLD", Code("POST", "srv1/config", ConfigBody(cpuUsage: 40, sessionCount: 9, monitorInterval: 30000)));
+            AssertConfig("srv1", 50, 5);
 
             Assert.Equal("SUCCESS", Code("DELETE", "srv1/config"));
             // The second delete finds nothing to remove.
             Assert.Equal("ERROR_PROCESS", Code("DELETE", "srv1/config"));
+            // A read after the delete starts over from the defaults, not from the deleted values.
+            AssertConfig("srv1", 75, 30);
         }
 
         [Fact]
@@ -118,6 +145,30 @@
             // values are validated too.
             DataServiceFactory.CreateAgentConfigDataService().Add(new PriteTec.Common.Db.Records.AgentConfigRecord { VSpaceServerId = "bad", CpuUsage = 0 });
             Assert.Equal("ERROR_INVALID_THRESHOLD", Code("GET", "bad/config"));
+            // The refused read does not swap the record for the defaults, and another server's
+            // read is not affected by it.
+            Assert.Equal("ERROR_INVALID_THRESHOLD", Code("GET", "bad/config"));
+            AssertConfig("good", 75, 30);
+        }
+
+        [Fact]
+        public void ServersKeepTheirOwnConfig()
+        {
+            AssertConfig("srv6", 75, 30);
+            AssertConfig("srv7", 75, 30);
+
+            Assert.Equal("SUCCESS", Code("PUT", "srv6/config", ConfigBody(cpuUsage: 40, sessionCount: 6)));
+            AssertConfig("srv6", 40, 6);
+            AssertConfig("srv7", 75, 30);
+
+            Assert.Equal("SUCCESS", Code("PUT", "srv7/config", ConfigBody(cpuUsage: 60, sessionCount: 7)));
+            AssertConfig("srv6", 40, 6);
+            AssertConfig("srv7", 60, 7);
+
+            // Deleting one server's config resets that server only.
+            Assert.Equal("SUCCESS", Code("DELETE", "srv6/config"));
+            AssertConfig("srv7", 60, 7);
+            AssertConfig("srv6", 75, 30);
         }
 
         [Fact]
@@ -151,6 +202,21 @@
         }
 
         [Fact]
+        public void RefusedEventsAreNotStored()
+        {
+            Assert.Equal("SUCCESS", Code("POST", "srv4/events", "{\"eventManifest\":{\"eventType\":\"MONITOR\"},\"cpu\":1}"));
+
+            // Each event has its own cpu value, so the record left in the history tells which
+            // one was stored.
+            Assert.Equal("ERROR_INVAILD_REQUEST", Code("POST", "srv4/events", "{\"eventManifest\":{\"eventType\":\"OTHER\"},\"cpu\":2}"));
+            Assert.Equal("ERROR_NO_SERVER_ID", Code("POST", "srv4/events", "{\"cpu\":3}"));
+
+            var stored = DataServiceFactory.CreateMonitorHistoryDataService().Records(10);
+            Assert.Single(stored);
+            Assert.Contains("\"cpu\":1", stored[0].MonitorValue);
+        }
+
+        [Fact]
         public void ReportTickKeepsRecordsWithoutAccessToken()
         {
             DataServiceFactory.CreateMonitorHistoryDataService().Add("{\"v\":1}");
